The server facts offer the major version as a number, but the build only as a piece of the product version text. Code that must tell two builds of one major version apart has to take that text apart itself. Offer the build as a number too.

ProductVersion hands back a string for display and MajorVersion hands back an int, and nothing numeric lies between them. Two servers with the same major version but different builds look alike to any numeric check. I know that the job properties code reads both values, so it has the text at hand, but comparing builds there would mean parsing a display string, and each further caller would have to repeat that.

I derive the number from the text already held in m_productVersion instead of asking the server again. That keeps the work done while connected as it is, and the number can never disagree with the text that is displayed. The cost is that the parsing depends on the text keeping its shape, so the helper belongs in this class, right after the method that returns the text, with the expected shape written above it. It is private, because callers need only the property.

For 'v1.2.3 (L)', MajorVersion says nothing about the 3 and ProductVersion gives the whole string. Splitting at dots and spaces gives 'v1', '2', '3' and '(L)', so BuildNumber is 3. With a fourth part, as in 'v9.00.1399.06 (L)', the third piece is still the build and the result is 1399. The space has to be a separator, otherwise the third piece of the first example would be '3 (L)' and would not parse.

When reading the version fails, the catch block logs the error and the empty result is returned. An empty text splits into a single piece, so BuildNumber is 0. A text with only two numeric parts, 'v1.2 (L)', has '(L)' in third place, which TryParse rejects, and that gives 0 as well. I choose 0 over an exception because a failed version read is already tolerated here, and the comment on the property says what 0 means. A test should pin these four texts, with ProductVersion and MajorVersion still returning their own fields.

@@ -42,6 +42,13 @@
         public string ProductVersion
         {
             get { return m_productVersion; }
+        }
+
+        // Build part of ProductVersion as a number, so that builds of one major version can be
+        // compared. It is 0 when the text holds no build.
+        public int BuildNumber
+        {
+            get { return ParseBuildNumber(m_productVersion); }
         }
 
         public int MajorVersion
@@ -93,6 +100,19 @@
             }
             return retVal;
         }
+
+        // Expects a text shaped like 'v1.2.3 (L)', for which the build is 3. Any parts after the
+        // third are ignored.
+        private static int ParseBuildNumber(string version)
+        {
+            string[] parts = version.Split(new Char[] { '.', ' ' });
+            int build = 0;
+            if (parts.Length > 2)
+            {
+                int.TryParse(parts[2], out build);
+            }
+            return build;
+        }
         #endregion
     }
 }
